A file-index record keeps its kind in FileType as a plain int. That int can hold composite values such as 0x02000001, and IsTemplate is a 0/1 int. No caller can ask the record simple questions. Is this a folder? Is it a Word or Excel file? Is a given extra flag set? Is it a user template, and does it point at a template root? Today every consumer has to repeat the masking and magic numbers itself. The record should answer these questions. The stored values and the serialized shape must stay exactly as they are.

The class is a pure data holder. Every property reads or writes one private field, and nothing checks or converts the value. Two of those fields are coded numbers rather than plain data. `_fileType` is an int. Its doc comment says it is kept as int rather than the `FileType` enum so that composite values like 0x02000001 fit. The `FileType` property documents the meanings 0-Unknown, 1-File, 2-Folder, 4-Word and 8-Excel. `_isTemplate` is an int that the comment on `IsTemplate` defines as 0 for not a template and 1 for a template file. `TemplateRootId` is free text with no format check.

The gap is that the record hands out these raw numbers and nothing else. Take a stored FileType of 0x02000001. A caller who wants to know whether this is a plain file has to know that the documented kinds live in the low bits. It then has to mask them off by hand to get 1, and knowing the high bits are something else also has to be learned elsewhere. A caller that naively compares `FileType == 1` gets false for that record, even though it is a file. The same applies to IsTemplate. Nothing tells the caller whether 2 or -1 counts as a template, so each consumer decides for itself. Interpreting the coded fields is this class's own concern, so the record itself should do it, and do it once.

The first constraint is the serialized shape. The class summary already warns that serialization works on the private fields, so their names and types are part of the stored shape. That rules out one approach the code nearly invites: changing `_fileType` to the `FileType` enum. It would also break the composite values the comment explicitly wants to allow. So the storage stays an int, and all interpretation sits on top of it. New private constants are static and add no instance fields. New methods add no fields either. The stored shape is therefore untouched.

I choose methods rather than read-only properties for the helpers. Property-based serializers and data binding may probably pick up extra public properties on a record like this. A computed `IsFolder` property could then start appearing in XML or grid columns, which would be a visible change for consumers. Methods stay out of that, and they make it clear that these answers are derived rather than stored.

For the kind, I add private constants for the documented flags File 0x01, Folder 0x02, Word 0x04 and Excel 0x08, plus a mask of 0x0F over the low four bits. `GetBaseFileType()` returns `_fileType & 0x0F`. For 0x02000001 that gives 1, the File kind, and the high bits are ignored. For a plain 2 it gives 2. `IsUnknownFileType()` reports whether the base kind is 0, which matches the documented 0-Unknown. A value like 0x02000000 therefore counts as unknown, because only high bits are set. `IsFile()`, `IsFolder()`, `IsWordFile()` and `IsExcelFile()` each test their single bit. They treat the values as flags rather than as an exclusive enumeration. The documented values are all powers of two, so a combined value such as 6 answers true to both IsFolder and IsWordFile. I keep that behaviour honest instead of guessing a precedence.

For the high bits, `HasFileTypeFlag(int flag)` tests that every bit of the given flag is set, with `(_fileType & flag) == flag`. A flag of 0 would make that test trivially true, so 0 returns false. Unknown is a value, not a flag, and it has its own method. Callers can pass `(int)` of their enum values, or a raw composite such as 0x02000000. For the stored 0x02000001, `HasFileTypeFlag(0x02000000)` is true and `HasFileTypeFlag(0x04000000)` is false. A multi-bit argument like 0x02000001 is true only when both parts are present.

There is also a setter side. `SetFileTypeFlag(int flag, bool enabled)` ORs the flag in or clears it with `& ~flag`. That gives callers a way to add or drop a bit without rebuilding the whole int. Like the property, it does no validation. This matches the class's stated policy that any number is accepted, so I am not inventing a check the rest of the class does not have. Clearing the File bit of 0x02000001 leaves 0x02000000, and the record then reports unknown.

For the template state, `IsUserTemplate()` returns true only when `_isTemplate == 1`. The comment defines exactly two values. Treating any non-zero as a template would silently give meaning to numbers the documentation never assigns, so anything other than 1, such as 2 or -1, answers false. `SetUserTemplate(bool)` writes exactly 1 or 0, so values written through it always fall inside the documented pair. The raw `IsTemplate` property is unchanged, and a caller that stores 2 still reads 2 back.

`HasTemplateRoot()` answers whether `TemplateRootId` carries anything at all. Null, empty and whitespace-only text count as no root. I write this with `Trim().Length` so that it does not depend on newer string helpers. I deliberately do not parse it as a GUID. The property doc says only that it is plain text with no format check, and I have no grounds to assume what a valid root id looks like.

Several comments become incomplete and need mending. The file header says each property passes values straight through. That is still true, but I add a sentence saying the helpers interpret the coded fields while the properties themselves stay untouched. The class summary about the stored shape gets a line noting that the helpers are methods and constants only and add no fields. The `_fileType` field comment gets a note that the low four bits carry the documented kind and the higher bits are kept as given. The `FileType` property doc gets a line about composite values and the base-kind method. Nothing in the existing text becomes false, so these are additions rather than corrections.

Nothing that callers already use changes. The constructor, every property name, type, getter and setter, and the private field names stay as they are. Code that reads `FileType` directly keeps getting the raw int it gets today. The new members are purely additive, so every existing call still compiles and behaves the same.

A test should pin the interpretation down with concrete values. FileType 0x02000001 should give base kind 1, IsFile true, IsFolder false, and HasFileTypeFlag(0x02000000) true. FileType 0 should give IsUnknownFileType true. FileType 6 should be both folder and Word. HasFileTypeFlag(0) should be false for any stored value. SetFileTypeFlag on 0x02000001 with the File bit cleared should leave 0x02000000. IsTemplate values 0, 1 and 2 should answer false, true and false. SetUserTemplate(true) followed by reading the IsTemplate property should give 1. HasTemplateRoot should be false for null, "" and "   ", and true for any non-blank text. A serialization round trip of a populated record should produce the same field set as before.

One edge I leave alone on purpose is negative FileType values. Masking a negative int with 0x0F still yields a value from 0 to 15, and the flag tests behave bitwise as on any int. That is consistent with the class accepting any number, and it needs no special case.

@@ -2,6 +2,8 @@
  * Holds one file-index record as a plain serializable data object. Each property reads and writes
  * its own private field directly, with no validation, conversion or shared state, so whatever a
  * caller stores is returned unchanged.
+ * A few helper methods interpret the coded FileType and IsTemplate values and the TemplateRootId
+ * text; they work on the same fields, and the properties themselves still pass values through.
  */
 using System;
 
@@ -9,18 +11,34 @@
 {
     /// <summary>
     /// Serialization works on the private fields, so their names and types form part of the stored
-    /// shape.
+    /// shape. The interpretation helpers are methods and constants only, so they add no fields and
+    /// leave that shape as it is.
     /// </summary>
     [Serializable]
     public class TX_FileIndex
     {
+        /// <summary>
+        /// Low bits of FileType that carry the documented kind (1-File 2-Folder 4-Word 8-Excel).
+        /// </summary>
+        private const int FileTypeKindMask = 0x0F;
+        private const int FileTypeFileFlag = 0x01;
+        private const int FileTypeFolderFlag = 0x02;
+        private const int FileTypeWordFlag = 0x04;
+        private const int FileTypeExcelFlag = 0x08;
+
+        /// <summary>
+        /// Value of IsTemplate that marks a user template file.
+        /// </summary>
+        private const int TemplateMarker = 1;
+
         private int _id;
         private string _filename;
         private string _fileguid;
         private string _dbpath;        
         /// <summary>
         /// Kept as int rather than FileType, so composite values such as 0x02000001 fit, and any
-        /// number is accepted without a check.
+        /// number is accepted without a check. The low four bits carry the documented kind flags;
+        /// higher bits are kept as given and can be tested with HasFileTypeFlag.
         /// </summary>
         private int _fileType;
         private string _templateRootId;        
@@ -62,7 +80,24 @@
         }
 
         /// <summary>
+        /// True only when IsTemplate holds 1; 0 and any undocumented value answer false.
+        /// </summary>
+        public bool IsUserTemplate()
+        {
+            return this._isTemplate == TemplateMarker;
+        }
+
+        /// <summary>
+        /// Stores exactly 1 or 0 in IsTemplate.
+        /// </summary>
+        public void SetUserTemplate(bool isTemplate)
+        {
+            this._isTemplate = isTemplate ? TemplateMarker : 0;
+        }
+
+        /// <summary>
         /// 文件类型：0-Unknown 1-File 2-Folder 4-Word 8-Excel
+        /// Higher bits may carry extra flags (e.g. 0x02000001); GetBaseFileType returns the low four bits.
         /// </summary>
         public int FileType
         {
@@ -71,6 +106,69 @@
         }
 
         /// <summary>
+        /// The documented kind bits of FileType, with any higher flag bits masked off.
+        /// </summary>
+        public int GetBaseFileType()
+        {
+            return this._fileType & FileTypeKindMask;
+        }
+
+        /// <summary>
+        /// True when none of the documented kind bits is set (0-Unknown).
+        /// </summary>
+        public bool IsUnknownFileType()
+        {
+            return this.GetBaseFileType() == 0;
+        }
+
+        public bool IsFile()
+        {
+            return this.HasFileTypeFlag(FileTypeFileFlag);
+        }
+
+        public bool IsFolder()
+        {
+            return this.HasFileTypeFlag(FileTypeFolderFlag);
+        }
+
+        public bool IsWordFile()
+        {
+            return this.HasFileTypeFlag(FileTypeWordFlag);
+        }
+
+        public bool IsExcelFile()
+        {
+            return this.HasFileTypeFlag(FileTypeExcelFlag);
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in FileType; a flag of 0 always answers false.
+        /// </summary>
+        public bool HasFileTypeFlag(int flag)
+        {
+            if (flag == 0)
+            {
+                return false;
+            }
+            return (this._fileType & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bits of FileType without touching the others.
+        /// </summary>
+        public void SetFileTypeFlag(int flag, bool enabled)
+        {
+            if (enabled)
+            {
+                this._fileType |= flag;
+            }
+            else
+            {
+                this._fileType &= ~flag;
+            }
+        }
+
+        /// <summary>
         /// 文件名
         /// </summary>
         public string FileName
@@ -98,6 +196,14 @@
         }
 
         /// <summary>
+        /// True when TemplateRootId holds non-blank text; null, empty and whitespace count as none.
+        /// </summary>
+        public bool HasTemplateRoot()
+        {
+            return this._templateRootId != null && this._templateRootId.Trim().Length != 0;
+        }
+
+        /// <summary>
         /// 文件存放的物理路径
         /// </summary>
         public string DBPath
